The on-screen pause button only half behaves like a button. Any touch that begins on its area pauses at once, even a touch that then slides away to steer. The area still reacts while the button is hidden, when paused or at game end, and two fingers landing together request the pause twice. Its screen rectangle is taken once at startup, so after a resize or rotation the hit area drifts from the picture. Make it a proper tap: press, visible pressed look, release inside to pause, with the hit area tracking the screen.

Today CheckPauseButtonPress first handles the pad: Back or Start toggles between PAUSED and PLAYING and returns. Then it walks every touch and, for each touch whose phase is Began and whose position falls inside pauseRect (inclusive on all four edges), calls GameGlobals.SetGameState(GameStates.PAUSED) straight away. Nothing else is consulted: not pauseButtonEnabled, not whether the texture is showing, not what the finger does afterwards.

That leads to several problems. The first is that pauseButtonEnabled is written by EnablePauseButton and DisablePauseButton but never read. SetPause calls DisablePauseButton, so while the pause menu is up the texture is hidden, yet its rectangle still answers. A touch there asks for PAUSED again while already paused, and GameGlobals probably forwards that to SetPause a second time, re-parenting a menu that is already in place. After the game ends the pause button is probably disabled too, and a stray touch in that corner would still try to pause over the score animation.

The second is that pressing counts as activating. A finger that lands on the button and immediately drags away, which is common when the button sits near the play area, pauses on the very first frame. A normal button lets the user change their mind by sliding off before lifting. The third is that the loop does not stop after the first hit. Two fingers beginning inside the rect in the same frame call SetGameState(PAUSED) twice. The fourth is that the comment in Start says the rect is cached once, and it is. GetScreenRect is in pixels, so when the screen size changes, for example on rotation, the cached rect no longer matches where the texture is drawn. Finally, the user gets no feedback that the button registered a press.

I want a tap model. A finger grabs the button only with a Began touch inside the rect. This keeps the existing rule that dragging onto the button does nothing. The button then follows that one finger by fingerId. While it is held, the texture is tinted with a pressed colour when the finger is inside and restored when it slides out. Lifting inside (the Ended phase with its position in the rect) is the tap and requests PAUSED exactly once. Lifting outside, or a Canceled phase, just lets go. If the tracked finger is missing from Input.touches altogether, which can happen when the app loses focus, the button lets go as well, so it can never stay stuck in the pressed look.

Other approaches suggest themselves, but I prefer this one. The smallest fix would be a pauseButtonEnabled check and a break after the first hit. That solves the hidden-area and double-request problems but keeps pause-on-press and gives no feedback. Tracking only a bool "pressed" without a fingerId would let a second finger's release complete a tap the first finger started. Tracking by index into Input.touches is wrong too, because indices shift as fingers come and go. fingerId is the stable handle. I switch from Input.touches[t] to Input.GetTouch(t), which is the same data without allocating the array on every access, and keep writing the position into the existing touchPos field.

Only one finger may own the button at a time. While pauseFingerId is non-negative, other fingers are skipped entirely, including new Began touches on the rect. The inside test moves into one helper with the same inclusive comparisons the old condition used, so the rect edges behave exactly as before. The pressed look is a new public colour so scenes can tune it. The idle colour is read from the texture in Start rather than hard-coded, so whatever tint the scene set up is what comes back on release.

Recomputing the rect is cheap. Before the touch loop, I compare Screen.width and Screen.height with the size recorded at the last computation and call GetScreenRect again only when they differ. Start uses the same helper, so the first computation also records the size. The comment in Start that speaks of caching once would become false, so it changes to say the rect is recomputed when the screen size changes.

Enabling and disabling have to interact with the tracking. Both EnablePauseButton and DisablePauseButton release any held finger. If the game pauses from the pad while a finger sits on the button, DisablePauseButton clears the pressed tint and forgets the finger, so on Resume the button starts fresh instead of completing a stale tap. Release restores the idle colour only when a finger was actually held. This matters because DisablePauseButton might run from another script before this component's Start has read the idle colour. Unconditionally writing the still-default idle colour there would make the texture transparent, and Start would then record that as the idle tint.

The touch path now returns early when pauseButtonEnabled is false. That raises a question: is the flag true during normal play? It defaults to false, and the only writers are the enable and disable methods. GameGlobals calls Resume, which enables it, and probably does so when entering PLAYING, but that still has to be checked for the very first start of a level. To avoid a regression where a visible button ignores touches because nobody called EnablePauseButton yet, Start seeds pauseButtonEnabled from pauseTexture.enabled. A freshly added GUITexture is enabled, and if something disabled it earlier, the flag agrees with that. The pad branch stays before the check, so Back or Start still resumes from the pause menu while the touch button is off.

Here is an example. Take the stage setup where the pause texture has a 64 by 64 pixel inset centred on its position, so pauseRect is a 64 pixel square. A finger begins at a point inside that square, moves out over the next frames and ends outside. Under the current lines the game pauses on the first frame, when the phase is Began. Under the new lines the first frame tints the texture with the pressed colour. The Moved frame that crosses out of the square restores the idle tint. Ended outside sets no request, and the game keeps playing. If the finger instead stays inside and ends there, the Ended frame releases the finger and SetGameState(PAUSED) is called once, after the loop.

A second example is a touch beginning inside the square while the game is paused. Today that calls SetGameState(PAUSED) although the state already is PAUSED. With the change, pauseButtonEnabled is false because SetPause disabled it, so the method returns before looking at touches and nothing happens. Two fingers beginning inside during play give one grab and at most one request, rather than two immediate requests.

The pause request is issued after the loop, not inside it. SetGameState probably runs SetPause, which calls DisablePauseButton and in turn releases the finger. Doing that mid-loop would mutate the tracking state the loop is still reading. The after-loop check for a vanished finger runs before the request for the same reason: the tracking is fully settled before control leaves the method.

A test should pin down several things. A Began-inside, Ended-inside sequence pauses exactly once, and a Began-inside, Ended-outside sequence does not pause. Began outside then moving inside and ending there does not pause. Canceled never pauses. With the button disabled, no touch changes the state. The tint is the pressed colour only while the owning finger is inside, and it returns to the original texture colour afterwards. After the screen size changes, the hit test uses the new rect. The pad toggle still works in both states.

The class comment says a touch on the pause texture changes the game state. It becomes a tap, which is what callers and players now get. Public names stay as they are, and the one addition to the public surface is the pressed colour, which has a default, so the stage setup code keeps compiling unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game 3D HUD: it registers itself globally, keeps the pause menu detached and
- * hidden until a pause, turns pad buttons or a touch on the pause texture into game-state changes,
+ * hidden until a pause, turns pad buttons or a tap on the pause texture into game-state changes,
  * and at game end animates the score counter before spawning the end menu. SetPause and Resume are
  * a pair: each re-parents the pause menu and flips the pause button.
  */
@@ -14,6 +14,11 @@
 	public Menu3D	endMenuPrefab;
 	public Vector3	scorePositionEnding;
 	
+	/// <summary>
+	/// Tint of the pause texture while a finger holds it down inside its rect.
+	/// </summary>
+	public Color	pausePressedColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+	
 	[HideInInspector] public Transform	guiTransform;
 	
 	// Elements
@@ -37,6 +42,16 @@
 	// Private mobile controls data
 	private Rect pauseRect;
 	private bool pauseButtonEnabled;
+	
+	// Finger currently holding the pause button, or -1 when it is not held. The tap counts only
+	// when this finger is lifted inside the rect.
+	private int pauseFingerId = -1;
+	private bool pauseFingerInside;
+	private Color pauseIdleColor;
+	
+	// Screen size the pause rect was computed for.
+	private int pauseRectScreenWidth;
+	private int pauseRectScreenHeight;
 	
 	private bool scoreAligned;
 	/// <summary>
@@ -71,9 +86,16 @@
 		
 		scoreCounter.renderer.sharedMaterial.color = textColor;
 		
-		// Screen rect of the pause texture, cached once here for the touch hit test in
-		// CheckPauseButtonPress.
-		pauseRect = pauseTexture.GetScreenRect();
+		// The idle tint is whatever the texture was set up with, so releasing restores it exactly.
+		pauseIdleColor = pauseTexture.color;
+		
+		// The button counts as enabled exactly when its texture is shown, until the game state
+		// says otherwise.
+		pauseButtonEnabled = pauseTexture.enabled;
+		
+		// Screen rect of the pause texture for the touch hit test in CheckPauseButtonPress; it is
+		// computed again whenever the screen size changes.
+		RefreshPauseRect();
 		
 		scoreAligned = false;
 		amount = 0;
@@ -81,6 +103,8 @@
 	
 	public void EnablePauseButton()
 	{
+		ReleasePauseFinger();
+		
 		pauseButtonEnabled = true;
 		
 		pauseTexture.enabled = true;
@@ -88,6 +112,8 @@
 	
 	public void DisablePauseButton()
 	{
+		ReleasePauseFinger();
+		
 		pauseButtonEnabled = false;
 		
 		pauseTexture.enabled = false;
@@ -135,21 +161,117 @@
 			return;
 		}
 		
+		// The touch button only answers while it is shown; while paused or after the game ends its
+		// hidden area must not react.
+		if (!pauseButtonEnabled)
+		{
+			return;
+		}
+		
+		if (Screen.width != pauseRectScreenWidth || Screen.height != pauseRectScreenHeight)
+		{
+			RefreshPauseRect();
+		}
+		
+		bool pauseReleased = false;
+		bool pauseFingerSeen = false;
+		
 		for (int t = 0; t < Input.touchCount; t++)
 		{
-			touchPos = Input.touches[t].position;
-			
-			// Only touches that begin inside the rect count, so a finger dragged onto the button
-			// does not pause.
-			if (Input.touches[t].phase == TouchPhase.Began && 
-				touchPos.x >= pauseRect.xMin	&& 
-				touchPos.x <= pauseRect.xMax	&& 
-				touchPos.y >= pauseRect.yMin	&& 
-				touchPos.y <= pauseRect.yMax	)
-			{
-				GameGlobals.SetGameState(GameStates.PAUSED);
-			}
-		}
+			Touch touch = Input.GetTouch(t);
+			touchPos = touch.position;
+			
+			if (pauseFingerId < 0)
+			{
+				// Only touches that begin inside the rect can grab the button, so a finger dragged
+				// onto it does not press it.
+				if (touch.phase == TouchPhase.Began && IsInsidePauseRect(touchPos))
+				{
+					pauseFingerId = touch.fingerId;
+					pauseFingerSeen = true;
+					SetPauseFingerInside(true);
+				}
+				
+				continue;
+			}
+			
+			if (touch.fingerId != pauseFingerId)
+			{
+				continue;
+			}
+			
+			pauseFingerSeen = true;
+			
+			switch (touch.phase)
+			{
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					SetPauseFingerInside(IsInsidePauseRect(touchPos));
+					break;
+				
+				case TouchPhase.Ended:
+					// Lifting the finger inside the rect is the tap; lifting it elsewhere cancels.
+					pauseReleased = IsInsidePauseRect(touchPos);
+					ReleasePauseFinger();
+					break;
+				
+				case TouchPhase.Canceled:
+					ReleasePauseFinger();
+					break;
+			}
+		}
+		
+		// The holding finger vanished without an Ended phase, e.g. when the app lost focus.
+		if (pauseFingerId >= 0 && !pauseFingerSeen)
+		{
+			ReleasePauseFinger();
+		}
+		
+		// Requested after the loop so the state change, which disables the button, happens once
+		// and after the tracking is settled.
+		if (pauseReleased)
+		{
+			GameGlobals.SetGameState(GameStates.PAUSED);
+		}
+	}
+	
+	private void RefreshPauseRect()
+	{
+		pauseRect = pauseTexture.GetScreenRect();
+		
+		pauseRectScreenWidth = Screen.width;
+		pauseRectScreenHeight = Screen.height;
+	}
+	
+	private bool IsInsidePauseRect(Vector2 pos)
+	{
+		return	pos.x >= pauseRect.xMin	&& 
+				pos.x <= pauseRect.xMax	&& 
+				pos.y >= pauseRect.yMin	&& 
+				pos.y <= pauseRect.yMax;
+	}
+	
+	private void SetPauseFingerInside(bool inside)
+	{
+		if (inside != pauseFingerInside)
+		{
+			pauseFingerInside = inside;
+			
+			pauseTexture.color = inside ? pausePressedColor : pauseIdleColor;
+		}
+	}
+	
+	private void ReleasePauseFinger()
+	{
+		// The tint is only touched when a finger was held, so calls before Start leave the
+		// texture colour alone.
+		if (pauseFingerId >= 0)
+		{
+			pauseTexture.color = pauseIdleColor;
+		}
+		
+		pauseFingerId = -1;
+		pauseFingerInside = false;
 	}
 	
 	public void UpdateShowScore()
